The on-screen joystick turns every tiny knob offset into input. A slight off-centre touch, or the knob still easing back after release, keeps sending small non-zero values to the plane controller, so the plane keeps drifting for a while. There is no way to set a neutral region around the centre.

Please add an optional dead zone, set as a fraction of each half-axis. Offsets inside it should read as exactly zero. Offsets beyond it should be rescaled so the edge of the box still gives ±1. Callers that need the unfiltered values should still be able to get them. The default must leave today's readings unchanged.

CalculateXYaxis divides the knob's local offset by half of the BoxCollider's size on each axis. It rounds the result to three decimals and stores it in XaxisCurrent and YaxisCurrent, which GetXaxis and GetYaxis return. The plane controller reads these two getters every frame as its left/right and up/down input. Every offset counts, however small. With a box 200 wide, a knob at x 2 reads 0.02 and goes straight to the plane as a steering value.

The header comment says the knob is eased back to the centre once released. An easing return probably closes a fraction of the gap each frame and never lands on exactly zero. The three-decimal rounding only hides the remainder once it drops below 0.0005. Until then, the controller keeps receiving a shrinking input after the player has let go. The same happens with a thumb resting slightly off centre. There is nothing in the class that says "this close to the middle means neutral". That missing neutral region is the gap this change closes.

I want a single public DeadZone value, expressed as a fraction of each half-axis, so it works for any box size. A pixel or local-unit threshold would have to be retuned whenever the collider is resized. A fraction fits the value the code already computes, because the raw axis is already normalised against half the box.

The dead zone cannot just zero small values and pass the rest through unchanged. That would leave a jump at the edge: with a zone of 0.1, the output would go from 0 straight to 0.1. The dead zone should instead rescale what lies beyond it. The new helper, ApplyDeadZone, returns 0 when the absolute value is at or below the zone. Otherwise it returns the sign times (|v| − zone) / (1 − zone). Output then starts at 0 right at the edge of the zone and still reaches exactly 1 at the edge of the box, where the knob is clamped. The ±1 range the header promises survives.

The helper clamps DeadZone between 0 and 0.9 before using it. A Range attribute limits the inspector slider the same way, but the field is public and could be set from code to 1 or more. A zone of 1 would divide by zero, and a larger one would flip signs. A negative value would make every reading pass the check and then be scaled oddly. The upper limit of 0.9 still leaves a usable tenth of travel on each side.

The dead zone is applied to the unrounded quotient, and the result is rounded afterwards. Rounding first would make the threshold test sensitive to the three-decimal step. Rounding last keeps the stored values at three decimals exactly as they are now. The default matters most here, because tests pin exact values. With DeadZone at 0, the check |v| <= 0 only catches an exact zero, which returns 0 as before. Any other value becomes Sign(v) · (|v| − 0) / 1. That is the same float, since multiplying by ±1 of its own sign, subtracting zero and dividing by one are all exact. A knob at x 50 in a 200 box still reads 0.5, and one at y −25 still reads −0.25. A clamped knob still reads 1 and −1.

Some callers may want the unfiltered value, for example to draw a debug indicator or to apply their own curve. The class already declares two private fields, Xaxis and Yaxis, that nothing writes to meaningfully. I give them that job instead of adding more fields. CalculateXYaxis stores the rounded raw quotient in them, and new GetRawXaxis and GetRawYaxis return it. The existing getters keep their names and keep returning XaxisCurrent and YaxisCurrent. The only difference is that those now pass through the dead zone. With the default of 0, raw and filtered values are identical.

Two examples with a 200-wide box and DeadZone set to 0.1. A knob at x 5 reads 0.05 today. With the new lines its raw value is 0.05, below the zone, so GetXaxis returns 0 and GetRawXaxis returns 0.05. A knob at x 50 reads 0.5 today. With the new lines it gives (0.5 − 0.1) / 0.9 = 0.4444…, rounded to 0.444, while the raw getter still returns 0.5. At x 100 both read 1, because (1 − 0.1) / (1 − 0.1) is the same expression on both sides of the division.

Anything else in the class that reads XaxisCurrent, probably including the roll applied to the knob, now sees the filtered value. That is the desired behaviour: a knob resting inside the zone should neither steer nor roll. The knob's own position is left alone. The easing back to the centre and the clamping to the box keep working on the transform exactly as before. The dead zone only affects how that position is read.

The debug log in CalculateXYaxis prints the axis values when isDebugXYAxises is set. It would now show only the filtered numbers, which makes tuning the zone hard. I extend the message to print the raw values after the existing text, so the two can be compared while adjusting DeadZone. Its opening text stays as it is.

I also update the comments this change would make incomplete. The header now mentions the dead zone between the normalisation and the tilt. The worked example in CalculateXYaxis now notes that rounding happens after the dead zone and that the raw reading is kept separately. The new field and helper get short summaries in the same style as isJoystickListen's.

A test should pin three things. With DeadZone 0, the existing exact assertions of 0.5, −0.25, 1 and −1 still hold. With DeadZone 0.1 and the knob at 5 in a 200 box, GetXaxis is 0 and GetRawXaxis is 0.05. With the same zone and the knob at 50, GetXaxis is 0.444 and the clamped edge still gives 1. A further case could set DeadZone to 1 or above and check that the result stays finite and within −1 to 1, which covers the clamp.

@@ -1,8 +1,8 @@
 /*
  * Turns an on-screen joystick knob's local position into two axes for the plane controller. Each
  * frame it clamps the knob inside the BoxCollider found at Start, divides its offset by half the
- * box size to get values from -1 to 1, optionally rolls the knob by the X axis, and, once
- * released, eases it back to the centre.
+ * box size to get values from -1 to 1, zeroes offsets inside an optional dead zone around the
+ * centre, optionally rolls the knob by the X axis, and, once released, eases it back to the centre.
  */
 using UnityEngine;
 
@@ -23,9 +23,16 @@
 	public bool isJoystickListen = false;
 	BoxCollider JoystickCollider;
 	Vector2 clickedPos = Vector2.zero;
+	// Axis values before the dead zone, rounded like the current ones.
 	float Xaxis = 0f;
 	float Yaxis = 0f;
 	public float SpeedToResetPosition = 1f;
+	/// <summary>
+	/// Fraction of each half-axis around the centre that reads as zero. Offsets beyond it are
+	/// rescaled so the edge of the box still gives 1. 0 turns the dead zone off.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float DeadZone = 0f;
     public float GetXaxis()
     {
         return XaxisCurrent;
@@ -33,6 +40,14 @@
     public float GetYaxis()
     {
         return YaxisCurrent;
+    }
+    public float GetRawXaxis()
+    {
+        return Xaxis;
+    }
+    public float GetRawYaxis()
+    {
+        return Yaxis;
     }
 	void ListenJoystickPress()
 	{
@@ -103,6 +118,19 @@
 		if (!JoystickCollider)
 			Debug.LogError("JoystickCollider not enabled in joystick");
 	}
+	/// <summary>
+	/// Zeroes an axis value that lies inside DeadZone and stretches the rest so that the range
+	/// still runs from the edge of the zone to -1 or 1.
+	/// </summary>
+	float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp(DeadZone, 0f, 0.9f);
+		if (Mathf.Abs(value) <= zone)
+			return 0f;
+
+		// Example: with DeadZone 0.1 a value of 0.5 gives (0.5 - 0.1) / 0.9 = 0.444.
+		return Mathf.Sign(value) * (Mathf.Abs(value) - zone) / (1f - zone);
+	}
 	void CalculateXYaxis()
 	{
 		float CurrentPivotX = Pivot.localPosition.x;
@@ -112,16 +140,19 @@
 		float ColWidthY = JoystickCollider.size.y;
 
 		// Example: a box 200 wide with the knob at x 50 gives 50/100 = 0.5; results are rounded to
-		// three decimals.
+		// three decimals after the dead zone, and the raw reading is kept in Xaxis and Yaxis.
 		float tmpXaxisCurrent = CurrentPivotX / (ColWidthX/2);
 		float tmpYaxisCurrent = CurrentPivotY / (ColWidthY/2);
-		tmpXaxisCurrent = (float)System.Math.Round(tmpXaxisCurrent, 3);
-		tmpYaxisCurrent = (float)System.Math.Round(tmpYaxisCurrent, 3);
+		Xaxis = (float)System.Math.Round(tmpXaxisCurrent, 3);
+		Yaxis = (float)System.Math.Round(tmpYaxisCurrent, 3);
+		tmpXaxisCurrent = (float)System.Math.Round(ApplyDeadZone(tmpXaxisCurrent), 3);
+		tmpYaxisCurrent = (float)System.Math.Round(ApplyDeadZone(tmpYaxisCurrent), 3);
 		
 		XaxisCurrent = tmpXaxisCurrent;
 		YaxisCurrent = tmpYaxisCurrent;
 		if(isDebugXYAxises)
-			Debug.Log("Xaxis = "+ tmpXaxisCurrent + "| Yaxis = "+tmpYaxisCurrent);
+			Debug.Log("Xaxis = "+ tmpXaxisCurrent + "| Yaxis = "+tmpYaxisCurrent
+			          + "| raw Xaxis = "+ Xaxis + "| raw Yaxis = "+ Yaxis);
 	}
 	void Stabilise()
 	{
